The binary-vertex loading test writes every binary object with exactly the same vertexes. It cannot tell whether each object really reads its own Vector chunk, or whether the loader reuses or skips one. Give each binary object distinct coordinates so the "each is read once" claim is actually checked.

The Write helper appends binary objects after the text objects. Each one gets a Vector chunk built from the same nine floats: (0, 0, 5), (1, 0, 5), (0, 1, 5). The first test writes two such objects and says each chunk is read once. It only inspects the vertexes of root.Children[1], and both objects carry identical data. A loader that read the first chunk twice, or read the first and reused it, would produce the same "bin" vertexes and pass. The gap comes from the helper, because it has no way to make the objects differ.

I want Write to take an optional z step. Object n then sits at z = 5 + n * zStep. The default of 0 writes exactly the same bytes as today, so any call that leaves the step out is unchanged. I considered changing x or y instead. I prefer z: it is the axis that ScaleVertexesWithChildren(1, 1, 2) multiplies later, so one extra value per object is checked both before and after that step. Putting the index into the object name would not help, because the test already expects both names to be "bin" and the point is the vertex data. The Write parameter is an option, not a fixed change, so the other callers need no new arguments.

In the first test I pass a step of 1. The first binary object keeps its vertexes at z = 5, and the second is written at z = 6. The float list is still nine 4-byte values, so the [36] byte count in the chunk header stays correct. Loading with scale 2 gives (0, 2, 10) for the first object's third vertex, as now, and (0, 2, 12) for the second's. After ScaleVertexesWithChildren(1, 1, 2) doubles z, those become 20 and 24. The text objects lie at z = 0, so their checks, including the child's AABB minimum of -4, are unaffected.

The test should pin down both objects before and after the tree-wide scale. Under the present helper both would read (0, 2, 10), so the new expectation of 12 fails for any loader that does not read the second chunk independently. I also update the comments on Write and on the call so they describe the per-object z.

@@ -63,8 +63,10 @@
             MeshModel.IgnoreMQOTextureFileLoadException = false;
         }
 
-        // Writes an .mqo file; each binary object holds its three vertexes in a Vector chunk.
-        string Write(string name, string body, int binaryObjects = 0)
+        // Writes an .mqo file; each binary object holds its three vertexes in a Vector chunk. The
+        // first binary object lies at z = 5 and each later one zStep further, so objects can be
+        // told apart by their vertexes.
+        string Write(string name, string body, int binaryObjects = 0, float zStep = 0)
         {
             string path = Path.Combine(dir, name);
             using (var stream = File.Create(path))
@@ -78,7 +80,8 @@
                     byte[] head = Encoding.UTF8.GetBytes("Object \"bin\" {\n\tdepth 0\n\tBVertex 3 {\n\t\tVector 3 [36]\n");
                     stream.Write(head, 0, head.Length);
                     // BitConverter writes each float in the machine's byte order.
-                    foreach (float f in new float[] { 0, 0, 5, 1, 0, 5, 0, 1, 5 })
+                    float z = 5 + n * zStep;
+                    foreach (float f in new float[] { 0, 0, z, 1, 0, z, 0, 1, z })
                         stream.Write(BitConverter.GetBytes(f), 0, 4);
                     byte[] tail = Encoding.UTF8.GetBytes("\n\t}\n\tface 1 {\n\t\t3 V(0 1 2) M(0)\n\t}\n}\n");
                     stream.Write(tail, 0, tail.Length);
@@ -97,8 +100,9 @@
         [Fact]
         public void LoadsMaterialsNestedObjectsFacesMirrorAndBinaryVertexes()
         {
-            // Two binary chunks of the same count close together: each is read once.
-            string path = Write("a.mqo", Materials + Parent + Child, 2);
+            // Two binary chunks of the same count close together, at z = 5 and z = 6: each is
+            // read once and into its own object.
+            string path = Write("a.mqo", Materials + Parent + Child, 2, 1);
             // Loading runs on a worker task with a 30-second limit, so a load that never finishes
             // fails the test instead of stopping the run.
             Task<MeshModel> loading = Task.Run(() => Load(path, 2f));
@@ -140,12 +144,16 @@
             // the second material.
             Assert.Equal(new[] { "plain", "default" }, new[] { child.mesh.Materials[0].Name, child.mesh.Materials[1].Name });
 
-            // Binary vertex (0, 1, 5) scaled by 2 is (0, 2, 10); ScaleVertexesWithChildren then
-            // doubles z on every mesh in the tree, giving 20.
+            // Binary vertex (0, 1, 5) scaled by 2 is (0, 2, 10), and the second object's (0, 1, 6)
+            // is (0, 2, 12), so each object shows its own chunk; ScaleVertexesWithChildren then
+            // doubles z on every mesh in the tree, giving 20 and 24.
+            var second = (MeshModel)root.Children[2];
             Assert.Equal(3, bin.mesh.Vertexes.Count);
             Assert.Equal(new[] { 0f, 2f, 10f }, bin.mesh.Vertexes[2]);
+            Assert.Equal(new[] { 0f, 2f, 12f }, second.mesh.Vertexes[2]);
             root.ScaleVertexesWithChildren(1, 1, 2);
             Assert.Equal(new[] { 0f, 2f, 20f }, bin.mesh.Vertexes[2]);
+            Assert.Equal(new[] { 0f, 2f, 24f }, second.mesh.Vertexes[2]);
 
             // This constructor reads cube.mqo embedded in the test assembly; its first object has
             // 8 vertexes.
